The two remove commands for additional point loads and distributed loads document their parameter as an int[], but they only accept an object array of boxed ints. A caller who passes a plain int[] gets an InvalidCastException and nothing is removed. Both remove commands should accept either form and remove the same loads for the same indices. The whole index list should also be read before any load is removed. Then an entry that is not a boxed int fails the command without leaving the beam partly edited.

Both remove commands take a snapshot with `GetAppliedLoads`. Then they run `foreach (int index in (object[])parameter)` and call `RemoveAdditionalLoad(loads[index])` for each entry. The parameter's static type is object, so the cast to object[] is checked at run time. Array covariance only applies to arrays of reference types, so an int[] can never pass as an object[]. Passing `new int[] { 0, 2 }` therefore throws InvalidCastException at the cast, before any removal. The class summaries say the parameter is `int[]`, so the code contradicts the documented contract. The file's own header comment says "an array of boxed indices", which describes what the code accepts but not what the summaries promise.

There is a second, smaller weakness in the same loop. The foreach unboxes one entry at a time. For `new object[] { 0, "2" }`, the point-load command removes the load at snapshot index 0 and only then throws InvalidCastException on the string. The beam is left with one load gone, and `ReviseAutoInfills` never runs for that change.

I want one piece of code that turns the parameter into an int[] and that both commands share. A small internal static class in this file, with a single `Read(object parameter)` method, fits. If the parameter is already an int[], it returns that array unchanged. Otherwise it casts to object[] as today, unboxes every entry into a new int[], and returns it. Each entry is still unboxed with `(int)`, so a boxed long or double throws InvalidCastException exactly as before. Only the moment of failure moves, to before the first removal.

I considered branching inside each command instead: one foreach over int[] and one over object[]. That would keep the lazy unboxing and its partial-removal behaviour, but it duplicates the loop body in both commands. It also keeps the half-edited-beam problem. Converting the list up front is shorter at each call site and fixes both issues. Changing the summaries to say object[] instead would be the cheapest route, but it pushes the boxing burden onto every caller for no gain.

Some things do not change. Out-of-range indices are still resolved against the snapshot inside the removal loop, so an index past the end still throws IndexOutOfRangeException after earlier valid indices have been removed. That is unchanged and I will not claim otherwise. A repeated index still passes the same load to `RemoveAdditionalLoad` twice, and the point-load comment keeps saying so. A null parameter still ends in a NullReferenceException: `as int[]` yields null, the object[] cast of null yields null, and reading its `Length` throws. An empty array of either kind removes nothing. The point-load command still runs `ReviseAutoInfills` afterwards, and the distributed-load command still reports only DirectLoadingData.

Two examples make the difference concrete. With three point loads and the parameter `new int[] { 0, 2 }`, the present code throws InvalidCastException and all three loads remain. The new code removes the first and third loads of the snapshot, revises auto infills, and returns DirectLoadingData and ProfileData. With `new object[] { 0, 2 }`, both versions remove the same two loads. With `new object[] { 0, "2" }`, the present code removes the first load and then throws. The new code throws the same exception type with all three loads still on the beam.

Besides the two foreach lines and the new helper class, the header comment at the top of the file has to change. It currently says remove commands take an array of boxed indices, which becomes incomplete. The point-load removal comment also says "the parameter is an object array of boxed ints that the foreach unboxes", which stops being true and needs rewording. The `CommandRemoveAdditionalPointLoad` and `CommandRemoveAdditionalUDLLoad` fields in the command manager keep working with the same parameters as today. The public keys and class names stay as they are.

A test should pin down four cases. An int[] and an equivalent object[] of boxed ints remove the same loads, for both the point and the distributed command. Indices refer to the original snapshot order in both forms. An object[] containing a non-int entry throws InvalidCastException and leaves the load count unchanged. An out-of-range index still throws IndexOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Commands that add, edit and remove the beam's additional point and distributed loads, and that
  * set its support end forces. Add commands take an object array of per-load object arrays. Change
- * commands take one flat array led by an index, and remove commands take an array of boxed
- * indices. Indices refer to the array returned by GetAppliedLoads, called with (true, false) for
+ * commands take one flat array led by an index, and remove commands take either an int[] or an
+ * object array of boxed indices, read in full before anything is removed. Indices refer to the
+ * array returned by GetAppliedLoads, called with (true, false) for
  * point loads and (false, true) for distributed loads, so an index must be used only with commands
  * that make the matching call. Point-load add, change and remove also call ReviseAutoInfills;
  * distributed-load commands do not.
@@ -234,9 +235,10 @@
             // not the first load and the one that shifted into slot 2.
             LorvaraLoadBase[] loads = beam.GetAppliedLoads(true, false);
 
-            // The parameter is an object array of boxed ints that the foreach unboxes. A repeated
-            // index passes the same load to RemoveAdditionalLoad twice.
-            foreach (int index in (object[])parameter)
+            // The parameter is either an int[] or an object array of boxed ints, and the whole
+            // list is read before any load is removed. A repeated index passes the same load to
+            // RemoveAdditionalLoad twice.
+            foreach (int index in LorvaraDirectLoadingIndexList.Read(parameter))
             {
                 beam.RemoveAdditionalLoad(loads[index]);
             }
@@ -266,11 +268,37 @@
             // removals do not shift later indices.
             LorvaraLoadBase[] loads = beam.GetAppliedLoads(false, true);
 
-            foreach (int index in (object[])parameter)
+            foreach (int index in LorvaraDirectLoadingIndexList.Read(parameter))
             {
                 beam.RemoveAdditionalLoad(loads[index]);
             }
             return new LorvaraCellBeamCommandResults(LorvaraCellBeamModelDataGroups.DirectLoadingData);
+        }
+    }
+
+    /// <summary>
+    /// Reads the index list of the remove commands, given either as an int[] or as an object[]
+    /// of boxed ints.
+    /// </summary>
+    internal static class LorvaraDirectLoadingIndexList
+    {
+        public static int[] Read(object parameter)
+        {
+            int[] indices = parameter as int[];
+            if (indices != null)
+            {
+                return indices;
+            }
+
+            // Every entry is unboxed as an int before any load is removed, so a boxed value of
+            // another type throws InvalidCastException with the beam still unchanged.
+            object[] boxed = (object[])parameter;
+            indices = new int[boxed.Length];
+            for (int i = 0; i < boxed.Length; i++)
+            {
+                indices[i] = (int)boxed[i];
+            }
+            return indices;
         }
     }
 
